The sweep analysis snapshot hands its display magnitude and coherence arrays to the UI side exactly as stored, even when one has a different number of points than the display frequency array. Nothing notices, so a reader pairing the arrays by index can run past the end or lose points silently. A display series whose point count differs from the display frequencies should read as absent, while the matching ones stay available. Matching data, and data with no display frequencies at all, must read as today, whatever order the snapshot is filled in.

SweepAnalysisUiSnapshot carries the outcome of one analysis over to the UI thread. For the display curve it holds four separate nullable arrays: prepDisplayFreqSnap, prepDisplayCanonicalDbSnap, prepDisplayUncalibratedDbSnap and prepDisplayCoherenceSnap. They are only meaningful together, since point i of a series belongs to frequency i. Today all four are plain public fields, so nothing ties them to each other, and a series of the wrong length is stored and read back without any sign of trouble.

Take a display axis of 480 frequencies, a canonical series of 480 values and a coherence series of 479. At present, reading prepDisplayCoherenceSnap gives the 479-element array. A consumer that walks the axis by index fails at index 479, and one that stops at the shorter length quietly drops the last frequency. With the new property the same read gives null, while prepDisplayCanonicalDbSnap still gives its 480 values, so one bad series does not cost the whole curve. If the coherence array has 480 elements, the read returns the very same array reference as before.

I choose null over trimming or padding. A length difference tells me that points are missing or extra, but not which ones. If the first bin was skipped, cutting both arrays to 479 would shift every coherence value by one frequency and still look plausible on a plot. The three members are already declared as double[]?, so absence is a state their type allows, and code that reads them probably copes with it already. Throwing would be harsher than needed, because a flaw in one optional series would then take down an otherwise usable result.

The check belongs in the getter and not in the setter. The snapshot is a bag of independent members, and whoever fills it may assign a series before prepDisplayFreqSnap. A setter that compared lengths would then have no axis to compare with, or would have to be repeated when the axis arrives. Comparing on read uses whatever axis is present at that moment, so the order of assignment does not matter. The cost is one length comparison per read, with no copying.

Two cases stay deliberately permissive. If the series is null, it reads as null, as it does now. If prepDisplayFreqSnap is null, there is nothing to compare against, so the series is returned untouched; treating a missing axis as a mismatch would change what is read today without evidence that the data is wrong. An empty axis is different from a missing one: it matches only an empty series, and a 480-value series beside it reads as null.

I limit this to the three series whose names share the prepDisplay prefix with their axis. The neighbouring prepRawSnap, prepCalSnap and prepDispSnap are probably on an analysis grid of their own, but their names alone do not settle which axis each one follows. Withholding valid data on a wrong guess would be worse than leaving them alone, so they remain plain fields, as does prepRawPointCountSnap. Equal lengths do not prove that the values are correct either; this only catches the mismatch that can be detected from the arrays themselves.

Turning three fields into properties keeps the names, the types and ordinary reads and assignments, including object initialisers. What would stop compiling is passing one of them by ref or out, which still has to be checked in the rest of MainViewModel. The class is a private nested type, so no code outside MainViewModel can be affected. The opening comment calls everything here plain public fields, which would no longer hold, so it has to describe the three exceptions.

A test should pin down the 480 and 479 case, equal lengths returning the same reference, a null axis returning the series unchanged, and a series assigned before its axis. Since the type is private, such a test probably has to go through whatever consumes the snapshot, or use reflection. It should also confirm that a mismatch in coherence leaves both magnitude series readable.

@@ -1,9 +1,10 @@
 /*
- * Holds, as plain public fields, the outcome of one sweep analysis: the smart-measure resolution,
+ * Holds, as public members, the outcome of one sweep analysis: the smart-measure resolution,
  * capture-level and correlation diagnostics, the debug export bundle, the result or failure text,
- * and the prepared frequency, magnitude and coherence arrays. Its fields match, one for one, the
+ * and the prepared frequency, magnitude and coherence arrays. Its members match, one for one, the
  * `...Snap` locals that `RunAnalysis` builds before posting to the UI thread, plus a link back to
- * the owning analysis work.
+ * the owning analysis work. All are plain fields except the display magnitude and coherence series,
+ * which read as null when their length differs from that of the display frequency axis.
  */
 using System.Text.Json;
 using System.Threading.Channels;
@@ -30,6 +31,11 @@
 {
     private sealed partial class SweepAnalysisUiSnapshot
     {
+        // Display series as assigned; the properties of the same name check them on read.
+        private double[]? _prepDisplayCanonicalDbSnap;
+        private double[]? _prepDisplayUncalibratedDbSnap;
+        private double[]? _prepDisplayCoherenceSnap;
+
         public SmartMeasureResolution? smartResolutionSnap;
         /// <summary>
         /// Initialised with `null!`, so the compiler accepts it as non-null even though the object
@@ -51,10 +57,26 @@
         public double[]? prepRawSnap;
         public double[]? prepCalSnap;
         public double[]? prepDispSnap;
+        /// <summary>Frequency axis that the three display series below are checked against.</summary>
         public double[]? prepDisplayFreqSnap;
-        public double[]? prepDisplayCanonicalDbSnap;
-        public double[]? prepDisplayUncalibratedDbSnap;
-        public double[]? prepDisplayCoherenceSnap;
+        /// <summary>Null when its length differs from the display frequency axis.</summary>
+        public double[]? prepDisplayCanonicalDbSnap
+        {
+            get => AlignedWithDisplayAxis(_prepDisplayCanonicalDbSnap);
+            set => _prepDisplayCanonicalDbSnap = value;
+        }
+        /// <summary>Null when its length differs from the display frequency axis.</summary>
+        public double[]? prepDisplayUncalibratedDbSnap
+        {
+            get => AlignedWithDisplayAxis(_prepDisplayUncalibratedDbSnap);
+            set => _prepDisplayUncalibratedDbSnap = value;
+        }
+        /// <summary>Null when its length differs from the display frequency axis.</summary>
+        public double[]? prepDisplayCoherenceSnap
+        {
+            get => AlignedWithDisplayAxis(_prepDisplayCoherenceSnap);
+            set => _prepDisplayCoherenceSnap = value;
+        }
         public LastMeasurementQualitySnapshot? prepQualitySnapSnap;
         public SweepPostAnalysisQualitySnapshot? prepPostAnalysisQualitySnapSnap;
         public int prepRawPointCountSnap;
@@ -63,5 +85,18 @@
         /// Same `null!` initialisation as the capture snapshot: set it before any code reads it.
         /// </summary>
         public MainViewModel.SweepAnalysisWork analysisWork = null!;
+
+        /// <summary>
+        /// Returns the series unless its length differs from the display frequency axis. It is not
+        /// trimmed to fit, because the lengths do not tell which points are missing. Without an axis
+        /// there is nothing to compare, so the series is returned as it is.
+        /// </summary>
+        private double[]? AlignedWithDisplayAxis(double[]? series)
+        {
+            var axis = prepDisplayFreqSnap;
+            if (series is null || axis is null)
+                return series;
+            return series.Length == axis.Length ? series : null;
+        }
     }
 }
